Handlers attached to a memory entry callback all receive the same stream instance. When several handlers are attached, each one that reads or seeks moves the position the next handler sees. So only the first handler reliably gets the entry from where it began, and later handlers silently get partial or empty data.

We want a supported way to run every attached handler so that each one starts from the position the stream had when dispatch began. Streams that cannot seek should behave exactly as a direct call does today. Calling the delegate directly must keep its current behaviour.

The file declares `MemoryEventArgs`, a public void delegate taking an entry name and a `System.IO.Stream`. Its doc comment already states the trouble. With a multicast delegate, every handler runs in invocation-list order on the same stream, so a handler that reads or seeks moves the position the next one sees. Nothing in the file helps with this. Anyone who attaches more than one handler has to remember to rewind between them, and a plain invocation gives no place to do that.

The cause is simply how delegate invocation works. Calling the multicast delegate runs each target back to back with no hook in between. The only way to act between handlers is to walk `GetInvocationList()` yourself. That is what I plan to offer, as a small internal static class placed right after the delegate. It has one method, `InvokeEach(handlers, entryName, stream)`. The method records `stream.Position` once, then for each entry in the invocation list it sets the position back to that start and calls the handler.

I considered changing what the delegate receives, for example handing each handler its own copy of the data. That would mean buffering the whole stream and changing the delegate's signature, which other code probably relies on. Wrapping the stream in a view that keeps its own position would need a new Stream subclass, far more code than the need justifies. Rewinding the one shared instance keeps the signature, costs nothing for seekable streams, and leaves direct invocation exactly as it is today. The existing doc comment stays true for that direct case, and I extend it to point at the dispatcher.

A stream that cannot seek cannot be rewound, so for it the helper calls the delegate directly and handlers share one position, as now. I check `CanSeek` once, before reading `Position`. A null stream takes the same direct path, so the handlers see exactly what a direct call would give them. A null `handlers` argument means nothing is attached, which is the normal state of an unset event field. The helper then returns without doing anything, instead of throwing as a direct call on null would. That is the one deliberate difference, and it only matters to callers who choose the helper.

After the last handler the position is left wherever that handler put it. I do not restore the start, because a caller that invoked the delegate directly would also see the last handler's final position. Keeping that the same makes switching to the helper less surprising. If a handler closes or disposes the stream, the next rewind throws `ObjectDisposedException` from the `Position` setter. That is the same failure the next handler would hit when it touched the stream, just one step earlier, so I let it propagate and do not swallow it.

Inside namespace `b` there is a local class named `MemoryStream`, which shadows the framework type for unqualified names. So the new code names `System.IO.Stream` and `System.Delegate` fully, as the delegate declaration already does. The usage elsewhere that constructs a `System.IO.MemoryStream` is fully qualified and is not affected. The file header says the types share no state and none calls another, and it counts one delegate and one bitmap method. The helper does call the delegate, so I amend the header to mention it and to qualify that sentence.

Take a ten-byte seekable stream at position 0 with two attached handlers, each reading four bytes. Invoked directly, the first handler gets bytes 0 to 3, the second gets bytes 4 to 7, and the stream ends at position 8. Through the helper, both handlers get bytes 0 to 3 and the stream ends at 4. If the stream starts at position 2, each handler begins at 2 under the helper. A non-seekable network-style stream gives the same split as the direct call in both cases.

A test should pin down several cases. Two reading handlers must see identical bytes when the helper is used. The start position is honoured when it is not zero. The final position equals where the last handler left it. A non-seekable stream produces the same sequence as direct invocation. A null handler list does nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Declares sealed Memory* types, each with a static readonly field of its own type; MemoryQueue
  * carries two such fields. It also declares one delegate type for callbacks that receive a name
- * and a Stream, and one method that creates a bitmap. Fields without initializers read as null.
- * The types share no state and none calls another.
+ * and a Stream, one helper that runs each of that delegate's handlers from the same stream
+ * position, and one method that creates a bitmap. Fields without initializers read as null.
+ * Apart from the helper invoking that delegate, the types share no state and none calls another.
  */
 namespace b {
     internal sealed class Memory {
@@ -31,11 +32,36 @@
 
     /// <summary>
     /// Void callback taking an entry name and a Stream. A handler returns nothing, so any result
-    /// must come through the stream or through side effects. With a multicast delegate, every
-    /// attached handler runs in invocation-list order on the same stream instance, so a handler
-    /// that reads or seeks moves the position the next one sees.
+    /// must come through the stream or through side effects. With a multicast delegate invoked
+    /// directly, every attached handler runs in invocation-list order on the same stream instance,
+    /// so a handler that reads or seeks moves the position the next one sees. To give each handler
+    /// the starting position instead, call MemoryEventArgsDispatcher.InvokeEach.
     /// </summary>
     public delegate void MemoryEventArgs(string entryName, System.IO.Stream stream);
+
+    /// <summary>
+    /// Runs every handler attached to a MemoryEventArgs delegate on the same stream, setting a
+    /// seekable stream back to the position it had when the call began before each handler. The
+    /// stream is left where the last handler put it. A stream that cannot seek, or a null stream,
+    /// is passed to a direct invocation, so its handlers share one position as before. A null
+    /// handler list does nothing.
+    /// </summary>
+    internal static class MemoryEventArgsDispatcher {
+        internal static void InvokeEach(MemoryEventArgs handlers, string entryName, System.IO.Stream stream) {
+            if (handlers == null) {
+                return;
+            }
+            if (stream == null || !stream.CanSeek) {
+                handlers(entryName, stream);
+                return;
+            }
+            long start = stream.Position;
+            foreach (System.Delegate handler in handlers.GetInvocationList()) {
+                stream.Position = start;
+                ((MemoryEventArgs)handler)(entryName, stream);
+            }
+        }
+    }
 
     internal sealed class MemoryEventArgsIconToken {
         protected internal static readonly MemoryEventArgsIconToken colorAvailable;
